The racecourse code, race number and weekday code that identify a race can only be fetched one at a time. Each caller must therefore know the order they go in, and a race code with a bad date fails only after the other two parts have been handed out. Offer the complete race designation in one step, either whole or rejected, and leave the existing single-code results unchanged.

The header comment says what this class offers today: a weekday code, a racecourse code and a race number, each from its own public method, and each method checks only the part it needs. That suits a caller who wants one code. Nothing here stands for the three together, though, so the class neither states their order nor gives a single answer on whether a race code is usable as a whole. TohyoDataEditor appends the racecourse code, the race number and the weekday code to its textData, so the sequence is spelled out on the calling side.

The partial checks matter in that use. Take a race code with a good racecourse, race number "12" and a date that does not exist. Today the racecourse call returns its code, the race number call returns "C", and only the weekday call throws IpatException with DataWithoutValidity. By then a caller that appends as it goes has already written two parts. Whether that leftover text does any harm depends on how the caller handles the exception, which still has to be checked, but the class can easily spare callers the question.

I add one public method, GetRaceCodeOfHexMark, named after the pattern of its neighbours. It gets the three codes into locals and joins them only once all three exist. For racecourse "05", race "11" and a Sunday it returns "5B" followed by IpatYobiCode.Sunday. For the bad date above it throws the same IpatException and returns nothing, so no partial result gets out. The race number is not padded, as the existing comment shows with "07" becoming "7", and the joined text keeps that form.

I build it from the existing public methods instead of parsing once and repeating their checks. The race code is then parsed three times per call, but that is a small cost for a short string, and the joined result cannot drift from the single codes if a rule changes later. Returning the three parts in a small type would be another option, but it would leave the order to the caller again, which is the awkward part. The exception needs no extra handling, because all three methods already report failure the same way. The single-code methods keep their behaviour, so the present calls in TohyoDataEditor get what they get now, and moving them to the joined form can follow separately once I have confirmed that the three appends are adjacent. The header comment does have to change, since its sentence about every public method checking only its own part would no longer be true.

A test should pin down that the joined text equals the three single results in the order racecourse, race number, weekday, with one case for a race number above nine so that the hexadecimal letter shows. It should also take three race codes, each wrong in just one part, and expect IpatException for each. The bad date is the most useful of these, because it is the part checked last.

@@ -1,8 +1,10 @@
 /*
  * Derives the short codes used for a race from a race code string: a weekday code from the race
- * date, and the racecourse code and race number written in uppercase hexadecimal. Each public
- * method parses the code through GetRaceCodeAnalysis and checks only the part it needs. It throws
- * IpatException with DataWithoutValidity when parsing or that check fails. All members are static,
+ * date, and the racecourse code and race number written in uppercase hexadecimal. Each method for
+ * a single code parses the race code through GetRaceCodeAnalysis and checks only the part it needs.
+ * GetRaceCodeOfHexMark joins the three codes in the order racecourse, race number, weekday, and so
+ * checks all of those parts. Every public method throws IpatException with DataWithoutValidity
+ * when parsing or one of its checks fails. All members are static,
  * and the private constructor keeps other code from creating instances.
  */
 using System;
@@ -145,6 +147,26 @@
         }
 
         /// <summary>
+        /// 競走コードを16進法で表記した場合の競馬場コード、競走番号、曜日コードを連結して導出する
+        /// </summary>
+        /// 
+        /// <param name="raceCode">競走コード</param>
+        /// <returns>競馬場コード、競走番号、曜日コードの順に連結した文字列</returns>
+        /// 
+        public static string GetRaceCodeOfHexMark(string raceCode)
+        {
+            // All three codes are derived before any of them is joined, so a race code with one
+            // invalid part is rejected as a whole and never gives a partial result.
+            string keibajoCode = GetKeibajoCodeOfHexMark(raceCode);
+            string raceBango = GetRaceBangoOfHexMark(raceCode);
+            string yobiCode = GetYobiCode(raceCode);
+
+            // For example racecourse "05" and race "11" on a Sunday give "5B" followed by
+            // IpatYobiCode.Sunday.
+            return keibajoCode + raceBango + yobiCode;
+        }
+
+        /// <summary>
         /// 競走コードを解析する
         /// </summary>
         ///
